Comparing two fsData trees only answers yes or no. When two large trees turn out unequal, nothing says where they part, so whoever is chasing a failed round trip has to walk both by hand. I want to be able to ask the comparison for the place of the first mismatch it meets, as a JSON Pointer such as /player/items/1, empty when the roots themselves differ. A key or array element that only one side holds should be pointed at too. Existing two-argument calls to Equal must keep compiling and giving the same answers.

Equal walks both trees together and collapses everything it learns into one bool. At the moment it finds a mismatch it knows exactly where it is: in the object branch it holds pair.Key, in the array branch it holds i. It then returns false and that knowledge is lost at every level on the way up. So the information the task asks for is already computed, and the need is only to carry it out.

I keep the two-argument Equal as it is for callers and move the walk into an overload with an out string, differencePath. The short form calls the long one and discards the path. That way there is one set of comparison rules. A separate walker that only looks for differences would be the obvious alternative, but it would repeat every rule, and the two could drift until one says unequal and the other finds nothing to point at.

The path is built while the recursion unwinds. Each call starts by setting differencePath to the empty string, meaning "right here", and a parent that sees a failed child puts its own key or index in front. The alternative, passing a growing prefix downwards, would build a string for every node even when the trees are equal. With the unwinding form, equal trees build no path strings at all. It also means a leaf needs no attention: the string case, for instance, returns its comparison directly and leaves the path empty, which is correct for a leaf.

Take {"player":{"items":[1,2]}} against {"player":{"items":[1,3]}}. Today the innermost comparison of 2 and 3 gives false, and the outer call gives false and nothing more. With the new form the innermost call leaves an empty path, the array turns it into /1, the inner object into /items/1, and the outer call returns false with /player/items/1. An Int64 5 against a Double 5.0 at the root still gives false, and the path stays empty because the roots themselves differ.

Size mismatches need more thought, because the count checks return before any child is visited. Left alone they would point at the container, while an equal-sized object with a foreign key would point at the key, which is inconsistent. For arrays the answer is the first index that only one list has, the smaller of the two counts: [1,2] against [1] gives /1. For [1,2] against [9] it is also /1, although element 0 differs too, because size is still checked before values. I keep that order and say so in the comment.

For objects with different counts I look for a key of the first that the second lacks, then the reverse, so {"a":1} against {"a":1,"b":2} gives /b whichever side comes first. One case needs care: if the two dictionaries were built with different key comparers, say one that ignores case, each could claim to contain every key of the other despite unequal counts. The lookup then returns the empty path, which points at the object itself, and nothing throws. The price is a scan of the keys on a count mismatch, which the two-argument form now pays as well. I accept that, since it happens at most once per comparison.

Keys are arbitrary strings, so a plain separator would be ambiguous: a key a/b would look like two steps. JSON Pointer settles this by writing ~ as ~0 and / as ~1, and the order of the two replacements matters. Escaping ~ first turns a/b into a~1b; doing it the other way round would damage the ~ just produced and give a~01b.

When the trees are equal the out value is also the empty string, since the last child to succeed leaves it that way and an empty container never touches it. An empty path therefore means either "equal" or "differs at the root", and the bool tells them apart. If several places differ, only the first one met is reported, and for objects that depends on the enumeration order of the first dictionary.

Tests should pin down the nested example above, a root type mismatch with an empty path, an array longer on either side, a missing key on either side with both equal and unequal counts, and keys containing / and ~. Each should also assert that the two-argument Equal returns the same bool as the longer form, and a pair of equal nested trees should give true with an empty path.

@@ -1,7 +1,8 @@
 /*
  * Deep structural equality for fsData trees. Two values must share a type. Scalars compare by
  * value, objects by key set and per-key values, and arrays element by element in order, recursing
- * into nested containers.
+ * into nested containers. On request the comparison also tells where the first mismatch lies, as a
+ * JSON Pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 {
     public static bool Equal(FullSerializer.fsData dataA, FullSerializer.fsData dataB)
     {
+        string differencePath;
+        return fsDataComparer.Equal(dataA, dataB, out differencePath);
+    }
+
+    // Same comparison, but differencePath receives the JSON Pointer of the first mismatch met, for
+    // example "/player/items/1". It is empty when the roots themselves differ, and also when the
+    // trees are equal, so check the return value first. Sizes are compared before values: a key or
+    // element that only one side holds is reported ahead of differing values in that container.
+    public static bool Equal(FullSerializer.fsData dataA, FullSerializer.fsData dataB, out string differencePath)
+    {
+        // Empty means "at this very node"; the callers put their own key or index in front.
+        differencePath = string.Empty;
         FullSerializer.fsDataType typeA = dataA.Type;
         FullSerializer.fsDataType typeB = dataB.Type;
         // An Int64 5 and a Double 5.0 are unequal, because the types must match first.
@@ -44,18 +57,21 @@
                 // set; key order does not matter.
                 if (dataA.AsDictionary.Count != dataB.AsDictionary.Count)
                 {
+                    differencePath = UnsharedKeyPath(dataA, dataB);
                     return false;
                 }
                 foreach(KeyValuePair<string, FullSerializer.fsData> pair in dataA.AsDictionary)
                 {
                     if (!dataB.AsDictionary.ContainsKey(pair.Key)) {
+                        differencePath = ChildPath(pair.Key, string.Empty);
                         return false;
                     }
                     FullSerializer.fsData vB = dataB.AsDictionary[pair.Key];
-                    bool cmp = fsDataComparer.Equal(pair.Value, vB);
+                    bool cmp = fsDataComparer.Equal(pair.Value, vB, out differencePath);
                     // If any is not Equal then the dictionaries are different
                     if (!cmp)
                     {
+                        differencePath = ChildPath(pair.Key, differencePath);
                         return false;
                     }
                 }
@@ -64,14 +80,18 @@
                 // Arrays are order-sensitive: [1,2] and [2,1] are unequal.
                 if (dataA.AsList.Count != dataB.AsList.Count)
                 {
+                    // The first index that only the longer list has.
+                    int firstExtra = Math.Min(dataA.AsList.Count, dataB.AsList.Count);
+                    differencePath = ChildPath(firstExtra.ToString(), string.Empty);
                     return false;
                 }
                 // Test the lists
                 for (int i=0; i < dataA.AsList.Count; i++)
                 {
-                    bool cmp = fsDataComparer.Equal(dataA.AsList[i], dataB.AsList[i]);
+                    bool cmp = fsDataComparer.Equal(dataA.AsList[i], dataB.AsList[i], out differencePath);
                     if (!cmp)
                     {
+                        differencePath = ChildPath(i.ToString(), differencePath);
                         return false;
                     }
                 }
@@ -81,4 +101,31 @@
         // containers of the same type are equal.
         return true;
     }
+
+    // Path of a key that only one of the two objects holds. Empty if there is none, which can
+    // happen despite unequal counts when the dictionaries use different key comparers.
+    private static string UnsharedKeyPath(FullSerializer.fsData dataA, FullSerializer.fsData dataB)
+    {
+        foreach (string key in dataA.AsDictionary.Keys)
+        {
+            if (!dataB.AsDictionary.ContainsKey(key))
+            {
+                return ChildPath(key, string.Empty);
+            }
+        }
+        foreach (string key in dataB.AsDictionary.Keys)
+        {
+            if (!dataA.AsDictionary.ContainsKey(key))
+            {
+                return ChildPath(key, string.Empty);
+            }
+        }
+        return string.Empty;
+    }
+
+    // Puts one key or index in front of a path. JSON Pointer escapes "~" first, then "/".
+    private static string ChildPath(string step, string rest)
+    {
+        return "/" + step.Replace("~", "~0").Replace("/", "~1") + rest;
+    }
 }
